The participant tests only ever look at the one report they work on. Adding involved people, sorting, moving, flagging and deleting are all checked on that report's own rows. If one of these operations also changed the participants of a different report, the tests would still pass. Please make the involved-people test and the flags, move and delete test also confirm that a second report's participants stay exactly as they were: nobody added or removed, sorting numbers kept, flags still off. Such a leak would quietly spoil somebody else's distribution list. All existing checks must stay.

Both tests begin with a single graph from Graph.NewReportItem and later load participants by lIds.ReportID. The first compares the employee IDs with lAnna and lBernd, the sorting numbers with 0 and 1, and the first short name with "AN". The second compares the remaining participant IDs with lThird and lFirst. These are exact comparisons, so they are strict about the report under test, but they say nothing about rows that belong to any other report.

That matters because adding involved people and renumbering are bulk operations over a set of rows. A missing restriction on the report is a plausible mistake there, and neither test would notice it. Suppose a renumbering also ran over a foreign report: the first test still reads 0 and 1 for its own two people and passes. The leak is only visible to someone who reads the foreign rows, so the tests need a second report with known content and a look at it afterwards.

For the first test I want the second report to hold one participant with sorting number 7, plus a person who is involved in its item but is not yet a participant. The number 7 is deliberate: the renumbered list in this test uses 0 and 1, so a foreign row caught up in it would most likely lose its 7. The involved person covers the adding side. If the call collected involvements for every report and filed each under its own report, that person would turn up as a second participant there.

The check for this is a Single on the second report's ReportID, followed by comparing the ID and the number 7. With today's assertions, a foreign report that ends up with two participants goes unnoticed; with the new ones, Single throws because it finds two rows. If the foreign row is still alone but renumbered to 0, Single succeeds and the comparison of 7 with 0 fails. When the operations behave, one row comes back with 7 and nothing else about the test changes.

For the second test the starting numbers are 10, 20 and 30, so I give the second report two participants numbered 10 and 20. Using the same numbers is the point. A move that shifts rows by their number while forgetting the report would hit exactly those values. For example, if the foreign 10 became 11, the present comparison of lThird and lFirst would still hold, whereas an expected pair of 10 and 20 against 11 and 20 fails. The same read confirms that both IDs are still there and in their order, and that Excused and IsDefault are false on each.

The position of that read is important. The test later calls DisableAllFilters so it can see the soft-deleted participant. I read the second report before that point, while the filters are still active, so a foreign row that had been wrongly soft-deleted would be missing from the list. Placed after the filters are off, the check would see such a row as if it were present and lose that half of its value.

I considered a separate test for isolation, but it would have to repeat the whole sequence of calls merely to look at different rows afterwards. Extending the two existing tests reuses the operations they already run, and each one gains only a little setup and a few assertions. I also prefer querying ParticipantMailingItems directly by ReportID over going through LoadParticipantsForReport_AllLayers for the second report, because the question is what is stored, not how the loader orders or fills it.

There is a limit worth stating. The second graph probably has its own project and collection, so a leak confined to sibling reports of one project would not be caught this way. Covering that needs a second report inside the same project, and whether a helper for that exists still has to be checked. The setup uses NewEmployee and NewParticipant in the usual way, and the additional InvolvedEntity row needs its own SaveChanges. No existing assertion is altered, since every lookup they make stays tied to the first report.

@@ -24,6 +24,19 @@
         {
             var lIds = Graph.NewReportItem();
             int lAnna, lBernd;
+            // A second report with one participant and one involved person who is no participant
+            // yet. Nothing below names this report, so it has to stay as it is.
+            var lOther = Graph.NewReportItem();
+            int lOtherParticipant;
+            using (var lContext = Store.Context())
+            {
+                // 7 lies outside the numbers 0 and 1 that the sorting gives to Anna and Bernd.
+                lOtherParticipant = ReportTests.NewParticipant(lContext, lOther.ReportID, ReportTests.NewEmployee(lContext, lOther.ProjectID, "OT"), false, 7);
+                int lOtherInvolved = ReportTests.NewEmployee(lContext, lOther.ProjectID, "OI");
+                lContext.InvolvedEntities.Add(new InvolvedEntity { ReportItemID = lOther.ReportItemID, ReportID = lOther.ReportID, EmployeeProjectDataID = lOtherInvolved });
+                lContext.SaveChanges();
+            }
+
             using (var lContext = Store.Context())
             {
                 // Bernd is created before Anna, so creation order would put him first; only the
@@ -59,6 +72,12 @@
                 Assert.Equal(new[] { lAnna, lBernd }, lParticipants.Select(p => p.EmployeeProjectDataID).ToArray());
                 Assert.Equal(new[] { 0, 1 }, lParticipants.Select(p => p.SortingNumber).ToArray());
                 Assert.Equal("AN", lParticipants[0].ParticipantShortName);
+
+                // Single fails if the involved person of the second report was added there, and
+                // the number 7 shows that the sorting did not reach that report.
+                var lOtherRow = lContext.ParticipantMailingItems.Single(p => p.ReportID == lOther.ReportID);
+                Assert.Equal(lOtherParticipant, lOtherRow.ParticipantMailingItemID);
+                Assert.Equal(7, lOtherRow.SortingNumber);
             }
         }
 
@@ -67,6 +86,16 @@
         {
             var lIds = Graph.NewReportItem();
             int lFirst, lSecond, lThird;
+            // A second report whose participants carry the same sorting numbers as the first two
+            // below, so a move that ignores the report would shift them as well.
+            var lOther = Graph.NewReportItem();
+            int lOtherFirst, lOtherSecond;
+            using (var lContext = Store.Context())
+            {
+                lOtherFirst = ReportTests.NewParticipant(lContext, lOther.ReportID, ReportTests.NewEmployee(lContext, lOther.ProjectID, "O1"), false, 10);
+                lOtherSecond = ReportTests.NewParticipant(lContext, lOther.ReportID, ReportTests.NewEmployee(lContext, lOther.ProjectID, "O2"), false, 20);
+            }
+
             using (var lContext = Store.Context())
             {
                 // Sorting numbers 10, 20 and 30 give the starting order first, second, third.
@@ -101,6 +130,18 @@
                 // is passed as given.
                 var lParticipants = XControllerDataLoad.LoadParticipantsForReport_AllLayers(lIds.Environment, lContext, lIds.ReportID, lIds.ProjectID, false);
                 Assert.Equal(new[] { lThird, lFirst }, lParticipants.Select(p => p.ParticipantMailingItemID).ToArray());
+
+                // The second report keeps both participants, their numbers and their unset flags.
+                // The filters are still on here, so a wrongly deleted row would be missing.
+                var lOtherRows = lContext.ParticipantMailingItems.Where(p => p.ReportID == lOther.ReportID).OrderBy(p => p.SortingNumber).ToList();
+                Assert.Equal(new[] { lOtherFirst, lOtherSecond }, lOtherRows.Select(p => p.ParticipantMailingItemID).ToArray());
+                Assert.Equal(new[] { 10, 20 }, lOtherRows.Select(p => p.SortingNumber).ToArray());
+                foreach (var lOtherRow in lOtherRows)
+                {
+                    Assert.False(lOtherRow.Excused);
+                    Assert.False(lOtherRow.IsDefault);
+                }
+
                 // The deleted second row keeps its saved times, but it can only be read once the
                 // filters are off.
                 lContext.DisableAllFilters();
